When a camera path cannot be used, the camera manager gives no hint why. Setting up a path in a scene without a CameraPath object just returns false, starting without a path does the same, and both kinds of camera move are dropped silently. Starting also looks up a holder object by the bare name Camera, and nothing tells us when that finds nothing or finds the path's own camera. Please make the console say which request failed or looks wrong, and why, including when the CameraPath object is incomplete. Return values and camera behaviour must stay the same.

Both setup methods begin by looking up an object by the name CameraPath and return false when there is none. Nothing reaches the console at that point. A false result is easy to ignore, and once it is ignored the only symptom is a camera that never leaves its place, which looks the same as a badly authored animation or a move sent at the wrong time.

The later calls make this worse. StartCameraPath returns false when m_CameraPath is null, and both MoveCameraTo overloads simply skip their body in that case. One mistake in a scene can therefore pass through setup, start and every move without a single message. The Lua bindings call these methods too, so whoever writes the sequence may well be working in script, far from this code, with only the console to go on.

The first need is a message at each of those silent exits, naming the request. The request name matters because a Unity stack trace for a call from script probably ends in binding code, and players often run with traces cut short. For moves I also want the argument: knowing that pause point 2 was dropped tells an author where in the sequence to look, while a bare "move ignored" does not.

The second need is the reason. A null m_CameraPath can mean that setup never succeeded or the path was destroyed, that setup met an object without the CameraPath component, or that the object disappeared along with its scene while this singleton lived on. These call for different fixes. I could store a status string and update it in every method that sets or clears the path, but that is extra state which can drift from the fields it describes.

Instead I can read the reason from m_CurrentSceneCamera. If it is alive while the path is null, the last setup found a camera but no component. If Unity reports it as null while the managed reference is still set, the camera is gone. If the reference is truly null, there is no setup to speak of. This rests on setup storing the camera before the component, and on teardown clearing both, which still has to be checked against those methods.

The ReferenceEquals test is deliberate. Unity overloads the equality operator so that a destroyed object compares equal to null, and the plain comparison alone cannot tell "destroyed" from "never assigned". One wrinkle is that the editor can also return such a placeholder from GetComponent when a component is absent. For that reason the message says the path camera is gone and offers a scene unload only as an example, not as a certainty.

For setup I prefer a single check right after the lookup over messages scattered through the rest of the method. ReportCameraPathObject takes the found object, warns if it is null, and otherwise logs an error for a missing Camera child, a child without a Camera component, or a missing CameraPath component. Setup probably dereferences the child soon afterwards, so an explanation logged first will sit directly above any exception in the console.

Both setup methods call the same helper and pass their own name, so the editor route and the runtime route give equal detail. The helper returns nothing. It would be tempting to let it return a bool and refuse an incomplete object, but that would change what callers get back, and this work is about explaining outcomes and not altering them. The existing null check and its return false stay exactly where they are.

Starting has one more weak point. After Play, the path camera is enabled, the original camera is disabled, and then the original is parented under whatever GameObject.Find("Camera") returns. If nothing is found, the access to transform throws with the switch half done. If the lookup returns the path's own camera object, the original camera quietly ends up riding on the path camera. The name is generic enough for either to happen, since setup looks for a child called Camera as well.

I add ReportCameraHolder just before Play to cover both. It logs an error for the missing holder and a warning when the match is the path camera's own object. It checks that m_CurrentSceneCamera is not null before touching its gameObject, because otherwise the diagnostic itself could throw earlier than the present code does, before Play has run. The lookup is repeated once per start, which costs little next to a camera switch.

Take MoveCameraTo(2) before any setup. Today the null test fails and the method ends without a trace. With the new lines it still moves nothing, but the console shows "[CameraMgr] MoveCameraTo(2) ignored, no active camera path: setup has not succeeded, or the path was already destroyed". The Transform overload puts the target's name in the brackets, or the word null when no target is given, so building the message is safe for a missing target.

Now take InitCameraPath in a scene where CameraPath sits under Stage and has its Camera child but no CameraPath component. Today the lookup succeeds, the null check passes and nothing is said. With the new lines there is an error reading "[CameraMgr] InitCameraPath: Stage/CameraPath has no CameraPath component, so the path cannot start". The hierarchy path is worth including because Find may have picked one of several objects with the same name, and a clickable context object is of no use in a player log.

On severity, a missing CameraPath object is a warning, since some scenes probably do without one and the caller gets a clear false. An incomplete object is an error, because somebody meant it to work. I add no messages for successful calls, so a healthy sequence stays quiet. Resetting or tearing down with no path loses nothing for the caller, so those requests stay out of scope. A script that sends moves every frame without a path would repeat the warning, which I accept because that script needs fixing.

A test should pin both sides. With no CameraPath object, InitCameraPath and InitEditorCameraPath still return false and each logs one warning with its own name; StartCameraPath still returns false and logs the ignored message. For an object lacking only the component, the error should carry the full hierarchy path. For the holder, one case with no object named Camera and one where only the path's own camera matches should give the error and the warning respectively, and a complete scene should give neither.

@@ -80,6 +80,87 @@
         public GameObject SceneMask{get; private set;}
         #endregion
 
+        #region 诊断
+        private const string LogPrefix = "[CameraMgr] ";
+
+        /// <summary>
+        /// Hierarchy path of an object, such as Stage/CameraPath, so that a log line tells which
+        /// object was picked when several share a name.
+        /// </summary>
+        private static string GetScenePath(Transform target)
+        {
+            string path = target.name;
+            for (Transform parent = target.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Logs what the object found for the camera path lacks. It only reports; the calling Init
+        /// method decides what happens next.
+        /// </summary>
+        private static void ReportCameraPathObject(GameObject cPath, string caller)
+        {
+            if (cPath == null)
+            {
+                Debug.LogWarning(LogPrefix + caller + ": no active object named CameraPath, setup skipped");
+                return;
+            }
+
+            string scenePath = GetScenePath(cPath.transform);
+            var cSceneCamera = cPath.transform.Find("Camera");
+            if (cSceneCamera == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + scenePath + " has no child named Camera", cPath);
+            }
+            else if (cSceneCamera.GetComponent<Camera>() == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + scenePath + "/Camera has no Camera component", cPath);
+            }
+            if (cPath.GetComponent<CameraPath>() == null)
+            {
+                Debug.LogError(LogPrefix + caller + ": " + scenePath + " has no CameraPath component, so the path cannot start", cPath);
+            }
+        }
+
+        /// <summary>
+        /// Logs that a request was ignored for want of a path. The reason is read from the path
+        /// camera: alive, destroyed by Unity (equal to null but still referenced), or never set.
+        /// </summary>
+        private void WarnNoCameraPath(string caller)
+        {
+            string reason = "setup has not succeeded, or the path was already destroyed";
+            if (m_CurrentSceneCamera != null)
+            {
+                reason = "the last setup found a camera but no CameraPath component";
+            }
+            else if (!ReferenceEquals(m_CurrentSceneCamera, null))
+            {
+                reason = "the path camera of the last setup is gone, for example unloaded with its scene";
+            }
+            Debug.LogWarning(LogPrefix + caller + " ignored, no active camera path: " + reason);
+        }
+
+        /// <summary>
+        /// StartCameraPath parks the original camera under the object named Camera. Logs when that
+        /// lookup finds nothing, or finds the path camera itself.
+        /// </summary>
+        private void ReportCameraHolder()
+        {
+            var holder = GameObject.Find("Camera");
+            if (holder == null)
+            {
+                Debug.LogError(LogPrefix + "StartCameraPath: no active object named Camera to hold the original camera");
+            }
+            else if (m_CurrentSceneCamera != null && holder == m_CurrentSceneCamera.gameObject)
+            {
+                Debug.LogWarning(LogPrefix + "StartCameraPath: the original camera will be parented to the path camera " + GetScenePath(holder.transform), holder);
+            }
+        }
+        #endregion
+
         #region 功能
         /// <summary>
         /// 初始化运动相机
@@ -92,6 +173,7 @@
             // child Camera then copies background, clear flags, culling mask, depth and clip
             // planes so it renders with the same settings.
             var cPath = GameObject.Find("CameraPath");
+            ReportCameraPathObject(cPath, "InitCameraPath");
             if (cPath == null)
             {
                 return false;
@@ -120,6 +202,7 @@
             // Same steps as InitCameraPath, plus copying the target texture so the path camera
             // renders into the same render texture as the original.
             var cPath = GameObject.Find("CameraPath");
+            ReportCameraPathObject(cPath, "InitEditorCameraPath");
             if (cPath == null)
             {
                 return false;
@@ -188,9 +271,11 @@
             // switches from the original camera to the path camera.
             if (m_CameraPath == null)
             {
+                WarnNoCameraPath("StartCameraPath");
                 return false;
             }
 
+            ReportCameraHolder();
             m_CameraPath.Play("MovePath", 0);
             m_CurrentSceneCamera.enabled = true;
             m_OriginalSceneCamera.enabled = false;
@@ -291,11 +376,15 @@
         /// <param name="lookAtTarget"></param>
         public void MoveCameraTo(Transform target, Transform lookAtTarget)
         {
-            // Does nothing when no path is active; otherwise the path drops its animator and a
-            // CameraMove flies to target while facing lookAtTarget.
+            // Only logs a warning when no path is active; otherwise the path drops its animator
+            // and a CameraMove flies to target while facing lookAtTarget.
             if (m_CameraPath != null)
             {
                 m_CameraPath.MoveCameraTo(target, lookAtTarget);
+            }
+            else
+            {
+                WarnNoCameraPath("MoveCameraTo(" + (target != null ? target.name : "null") + ")");
             }
         }
 
@@ -305,11 +394,15 @@
         /// <param name="index"></param>
         public void MoveCameraTo(int index)
         {
-            // Does nothing without an active path; the path only accepts indices beyond its
-            // current pause index.
+            // Only logs a warning without an active path; the path only accepts indices beyond
+            // its current pause index.
             if (m_CameraPath != null)
             {
                 m_CameraPath.MoveCameraTo(index);
+            }
+            else
+            {
+                WarnNoCameraPath("MoveCameraTo(" + index + ")");
             }
         }
 
